The enum of message kinds carries no rule for which kinds count as errors, warnings or positive results, and its numeric values do not follow one. A hard warning is negative like the errors, the plain warning has the highest positive value, and two differently spelled error kinds exist side by side. Every screen that has to decide whether a set of messages blocks saving, or which icon to show, must guess. The enum should answer these questions itself, including which kind in a set is the most serious, without changing any existing value.

Today `RodzajeKomunikatu` is a plain enum with seventeen members and hand-picked integer values. The doc comments describe each kind in prose, but nothing in the type groups them. A caller that needs to know "is this an error?" has only the member names and the numbers to go on, and both mislead.

The numbers look like a convention at first glance: most error-like kinds are negative (`Blad` -4, `BladWalidacji` -3, `Porazka` -2, `Wazne` -5, `Błąd` -6, `Bledy` -7, `BladDostepu` -8, `Przerwanie` -9) and most good outcomes are positive (`Ok` 4, `Sukces` 3, `Prawda` 5, `Potwierdzenie` 6). The convention breaks in exactly the cases that matter. `OstrzezenieTwarde` is -1, so a sign test files it with the errors, although its comment says it needs no intervention from the user. `Ostrzezenie` is 7, the largest value of all, and `OstrzezenieMiekkie` is 1, so warnings sit on both sides of zero. `Informacja` is 2, between the soft warning and `Sukces`. Neither a sign test nor an ordering by value gives a meaningful answer.

Two examples make this concrete. For the set Sukces, OstrzezenieTwarde, Informacja the values are 3, -1 and 2. Taking the largest value yields `Sukces`, which hides a warning. Taking the smallest happens to yield `OstrzezenieTwarde` here, but for the set Ostrzezenie, Sukces (values 7 and 3) the smallest is `Sukces`, and a warning is hidden again. No single numeric rule works for both sets.

Renumbering the enum is not an option. The members carry `[EnumMember]`, so the values probably travel through a service contract, and the WCF service project already builds `Komunikat` objects with `RodzajeKomunikatu.Błąd`. Stored data and the other end of the service may rest on the numbers. Every value has to stay exactly as it is.

So the classification has to live beside the enum, as an explicit mapping from member to category. I add a static class of extension methods in the same file, right after the enum, so that the rule sits next to the members it describes and anyone adding a member sees it. Extension methods keep the call sites readable (`rodzaj.JestBledem()`) and need nothing beyond the language itself.

The categories follow the existing comments. Errors are `Blad`, `BladWalidacji`, `Porazka`, `Wazne`, `Błąd`, `Bledy`, `BladDostepu` and `Przerwanie`: each describes a failed, rejected or unfinished operation. I count `Przerwanie` as an error because the operation did not complete, and I say so in its comment, since that is the least obvious choice. Warnings are `OstrzezenieMiekkie`, `OstrzezenieTwarde` and `Ostrzezenie`. The positive kinds are `Ok`, `Sukces`, `Prawda` and `Potwierdzenie`. `Informacja` forms a category of its own, and `Brak` is the default that belongs to none. The membership tests are switch statements with an explicit list of members and a `default` that returns false, so a value cast from an unknown integer is simply in no category and causes no exception.

For "which kind is the most serious" I need an order that ignores the raw numbers. A method `Waga` returns a small rank: 0 for `Brak`, 1 for any positive kind, 2 for `Informacja`, 3 for `OstrzezenieMiekkie`, 4 for `Ostrzezenie`, 5 for `OstrzezenieTwarde`, and 6 for any error. Ordering the warnings this way follows their comments: the soft one may be skipped, the plain one does not interrupt the operation, and the hard one flags a potentially dangerous situation. I put all errors at one level on purpose. The comments give no grounds to call `Wazne` more serious than `BladDostepu`, and inventing such an order would be a guess that callers later rely on.

I build `Waga` on top of `JestBledem` and `JestPozytywny` rather than listing every member a second time, so a member added to the error or positive category is ranked automatically. For a value outside all categories, `Waga` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A rank of zero would silently sort an unknown kind together with `Brak`, and in a severity comparison that is worse than failing loudly.

`Najpowazniejszy` takes an `IEnumerable<RodzajeKomunikatu>` and returns the kind with the highest rank. It starts from `Brak` with rank 0, so an empty sequence returns `Brak`. It replaces the current result only on a strictly higher rank, so among kinds of equal rank the first one encountered wins, which keeps the result stable for a given message order. A null sequence raises `ArgumentNullException`, which says more than the `NullReferenceException` that `foreach` would throw. I make it an ordinary static method rather than an extension on `IEnumerable<RodzajeKomunikatu>`, so it does not clutter IntelliSense on every sequence of that type. The new code needs `System` for the exception types and `System.Collections.Generic` for the sequence, so both usings go at the top of the file.

With the new lines, the first example set gives ranks 1, 5 and 2, so `Najpowazniejszy` returns `OstrzezenieTwarde`. The second set gives 4 and 1 and returns `Ostrzezenie`. `OstrzezenieTwarde.JestBledem()` is false and `JestOstrzezeniem()` is true, even though its value is negative. `Przerwanie.Waga()` is 6. `Brak` is in no category and has rank 0, and a cast such as `(RodzajeKomunikatu)42` is in no category and makes `Waga` throw.

The comments have to say the same. The enum gains a remarks paragraph stating that the numeric values do not express category or severity and pointing to the new class. `OstrzezenieTwarde` gets a line saying it is a warning despite its negative value. `Informacja` gets a line saying it is its own category. `Prawda` gets a line naming the other positive kinds, and `Przerwanie` gets the line about counting as an error. No existing sentence becomes false. The members, their values and their `[EnumMember]` attributes stay exactly as they are, so the checks in `Komunikat` against `RodzajeKomunikatu.Brak` and the messages the service builds keep working unchanged.

Tests should pin down the full partition: every defined member lies in at most one of the error, warning and positive categories, only `Informacja` and `Brak` lie in none of them, and `Waga` returns the ranks listed above for each member. There should also be cases for `Najpowazniejszy` with an empty sequence (`Brak`), with the two example sets, with a tie such as `Blad` before `Wazne` (returns `Blad`), and with a null argument. A reflective test that walks `Enum.GetValues` and calls `Waga` on each value would catch a future member that someone forgets to classify.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Implementuje wyliczenie rodzajów komunikatów używanych w aplikacji.
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe nie wyrażają ani kategorii, ani wagi komunikatu. Do klasyfikacji
+    /// służą metody klasy <see cref="RodzajeKomunikatuRozszerzenia"/>.
+    /// </remarks>
     public enum RodzajeKomunikatu
     {
 
@@ -35,6 +41,7 @@
         /// <summary>
         /// Wyrażają informację, która nie wymaga natychmiastowego działania ze strony użytkownika
         /// oraz traci na wartośći po pewnym czasie.
+        /// Jako jedyny rodzaj należy do kategorii informacyjnej.
         /// </summary>
         [EnumMember]
         Informacja = 2,
@@ -58,6 +65,7 @@
         /// <summary>
         /// Wyrażają potencjalnie niebezpieczne sytuacje niewymagające ani nie zalecające
         /// interwencji użytkownika.
+        /// Mimo ujemnej wartości należy do kategorii ostrzeżeń, a nie błędów.
         /// </summary>
         [EnumMember]
         OstrzezenieTwarde = -1,
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// Wyraża pozytywny stan pustej kolekcji komunikatów (brak zastrzeżeń).
+        /// Należy do kategorii pozytywnej, tak jak Ok, Sukces i Potwierdzenie.
         /// </summary>
         [EnumMember]
         Prawda = 5,
@@ -128,9 +137,132 @@
 
         /// <summary>
         /// Wyraża przerwanie operacji przed jej ukończeniem.
+        /// Należy do kategorii błędów, ponieważ operacja nie została ukończona.
         /// </summary>
         [EnumMember]
         Przerwanie = -9,
+
+
+    }
+
+
+    /// <summary>
+    /// Implementuje klasyfikację rodzajów komunikatów według kategorii i wagi.
+    /// </summary>
+    public static class RodzajeKomunikatuRozszerzenia
+    {
+
+
+        /// <summary>
+        /// Określa, czy rodzaj komunikatu należy do kategorii błędów.
+        /// </summary>
+        /// <param name="rodzaj">Sprawdzany rodzaj komunikatu.</param>
+        /// <returns>Prawda, jeżeli komunikat wyraża błąd lub negatywny wynik operacji.</returns>
+        public static bool JestBledem(this RodzajeKomunikatu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajeKomunikatu.Blad:
+                case RodzajeKomunikatu.BladWalidacji:
+                case RodzajeKomunikatu.Porazka:
+                case RodzajeKomunikatu.Wazne:
+                case RodzajeKomunikatu.Błąd:
+                case RodzajeKomunikatu.Bledy:
+                case RodzajeKomunikatu.BladDostepu:
+                case RodzajeKomunikatu.Przerwanie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Określa, czy rodzaj komunikatu należy do kategorii ostrzeżeń.
+        /// </summary>
+        /// <param name="rodzaj">Sprawdzany rodzaj komunikatu.</param>
+        /// <returns>Prawda, jeżeli komunikat wyraża ostrzeżenie.</returns>
+        public static bool JestOstrzezeniem(this RodzajeKomunikatu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajeKomunikatu.OstrzezenieMiekkie:
+                case RodzajeKomunikatu.OstrzezenieTwarde:
+                case RodzajeKomunikatu.Ostrzezenie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Określa, czy rodzaj komunikatu należy do kategorii pozytywnej.
+        /// </summary>
+        /// <param name="rodzaj">Sprawdzany rodzaj komunikatu.</param>
+        /// <returns>Prawda, jeżeli komunikat wyraża pozytywny wynik lub potwierdzenie.</returns>
+        public static bool JestPozytywny(this RodzajeKomunikatu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajeKomunikatu.Ok:
+                case RodzajeKomunikatu.Sukces:
+                case RodzajeKomunikatu.Prawda:
+                case RodzajeKomunikatu.Potwierdzenie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Zwraca wagę rodzaju komunikatu; większa wartość oznacza poważniejszy komunikat.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj komunikatu.</param>
+        /// <returns>Waga od 0 (Brak) do 6 (błędy).</returns>
+        public static int Waga(this RodzajeKomunikatu rodzaj)
+        {
+            if (rodzaj.JestBledem())
+                return 6;
+            if (rodzaj == RodzajeKomunikatu.OstrzezenieTwarde)
+                return 5;
+            if (rodzaj == RodzajeKomunikatu.Ostrzezenie)
+                return 4;
+            if (rodzaj == RodzajeKomunikatu.OstrzezenieMiekkie)
+                return 3;
+            if (rodzaj == RodzajeKomunikatu.Informacja)
+                return 2;
+            if (rodzaj.JestPozytywny())
+                return 1;
+            if (rodzaj == RodzajeKomunikatu.Brak)
+                return 0;
+            throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznany rodzaj komunikatu.");
+        }
+
+
+        /// <summary>
+        /// Wybiera najpoważniejszy rodzaj komunikatu spośród podanych.
+        /// </summary>
+        /// <param name="rodzaje">Rodzaje komunikatów.</param>
+        /// <returns>Pierwszy rodzaj o największej wadze lub Brak dla pustej kolekcji.</returns>
+        public static RodzajeKomunikatu Najpowazniejszy(IEnumerable<RodzajeKomunikatu> rodzaje)
+        {
+            if (rodzaje == null)
+                throw new ArgumentNullException("rodzaje");
+            RodzajeKomunikatu wynik = RodzajeKomunikatu.Brak;
+            int wagaWyniku = 0;
+            foreach (RodzajeKomunikatu rodzaj in rodzaje)
+            {
+                int waga = rodzaj.Waga();
+                if (waga > wagaWyniku)
+                {
+                    wynik = rodzaj;
+                    wagaWyniku = waga;
+                }
+            }
+            return wynik;
+        }
 
 
     }
